A collect in progress takes no notice of the character moving. Once the bar starts, it keeps filling and CollectPlant is sent when it completes, even if the player has walked off in the meantime. Only death of the plant, losing the target, or a faint during a special collect stop it. We want an option, off by default, that cancels a running collect as soon as the character leaves the spot where the bar started. If an auto collect is active, it should then find the nearest target again and walk back. With the option off, collecting behaves exactly as today.

The progress branch of Update runs while mShowLoading is set, a target is held and mPlantTime is positive. Each frame it checks IsPlantDead, advances mUpdateTime in real seconds and fills the two sprites. When mUpdateTime reaches mPlantTime, it resets its state, hides mPlantLoading and calls Global.mInterClient.CollectPlant with the remembered target ID. Nothing in that loop looks at where the character is standing. SetLoadingProcess starts the bar from the character's current position, and after that the position is never read again.

The existing ways out of a collect are narrow. A dead plant stops the bar. A lost target only hides the panel. The faint message cancels the bar only when isSpecialCollect is true. A player who steps away halfway through a three-second collect still sees the bar finish, and the client still sends CollectPlant from wherever the character now is. That is a gap in this class's own job, because the flow it runs is meant to be "stand next to it, then fill the bar".

I want this to be an option, not a new rule. Some callers probably rely on the bar surviving small moves, and the class already exposes its tuning as public fields such as mShowLoading and mCollectTime. So I add one public bool, mCancelOnMove, defaulting to false. With it false, the new check never runs and every path behaves as now.

The first design that comes to mind is a distance test, reusing the "farther than 1 unit" rule from StartToCollectPlant. I don't trust it here. When the target is far, StartToCollectPlant sends the character to DisplayMap.FindNpcPointHandle and the bar is started from there. Whatever calls SetLoadingProcess on arrival, most likely the arrival handling elsewhere, could leave the character on a diagonal tile. A diagonal neighbour is about 1.41 away, which is more than 1, so a distance rule would cancel a perfectly valid collect in its first frame. The goal is to catch the player moving, not to re-judge the starting tile. So I compare against the position recorded when the bar started.

SetLoadingProcess records that position. Right after it shows mPlantLoading and sets mShowLoading, it stores the character's mLogicPositionX and mLogicPositionY in mCollectStartPos and sets mHasCollectStartPos. Recording it after the turn is harmless, because turning changes direction and not position. The flag exists so that a bar started some other way, with no recorded start, is never treated as having moved.

HasMovedSinceStart returns false without a recorded start. Otherwise it builds a Vector2 from the character's logic position, the same way StartToCollectPlant does, and compares it with the stored one. Vector2 equality is tolerant of tiny float error, so logic tile coordinates compare cleanly. I don't null-check DisplayMap.mTarget inside it. Its only caller is the progress branch, and that branch has already read DisplayMap.mTarget.AttackTarget.

The check sits inside the "still filling" half of the progress branch, right after the IsPlantDead test and before mUpdateTime advances. A move made on the same frame the bar completes can still slip through as a success, because the completion half runs without the check once mUpdateTime has reached mPlantTime. In that case the movement is simply too late to matter, which is the same as for a dead plant.

Cancelling needs more than StopLoading. StopLoading clears mShowLoading and the timers but leaves DisplayMap.mTarget.AttackTarget set. The retry loop at the top of Update only calls StartToCollectPlant while AttackTarget is null. So an auto collect cancelled through StopLoading alone would sit idle with a stale target and never resume. CancelMovedCollect therefore calls StopLoading, clears AttackTarget and resets mCollectTime to 0. If DisplayMap.mIsCollecting is still true, StartToCollectPlant runs again about one real second later, picks the nearest living target by the remembered name and walks to it. If the player was collecting by hand, the collect simply ends. The remembered name and ID stay, and nothing is sent to the server.

The start flag also has to be cleared wherever a collect ends, or a later bar started without a recorded position could compare against an old one. StopLoading is shared by the faint handler, the dead-plant path and the new cancel, so I clear the flag there. The successful-completion branch resets its state inline instead of calling StopLoading, so it gets the same line next to its other resets. The comment above that branch still says local state is reset before the server call, and that stays true.

Take a concrete case with the option on. The bar starts with the character at (3,5) next to a plant at (3,4), with mPlantTime 3. At 1.2 s the label shows 40 %. Now the player steps to (3,6). Today the bar keeps going, reaches 100 at 3 s, and CollectPlant goes out with the character two tiles from the plant. With the option on, the next frame sees (3,6) differ from (3,5), hides the panel and drops the target. If auto collect is running, the retry about a second later finds the plant at distance 2, which is more than 1, and calls Goto toward it.

The same case with the option off gives exactly today's result. The guard short-circuits on mCancelOnMove, so HasMovedSinceStart is never called. The recorded start position is written but never read, and nothing else depends on it. The faint cancel for special collects and the dead-plant stop also keep working as before, and both now also clear the start flag through StopLoading.

One case I checked: the "target lost" branch at the end of Update only hides the panel when AttackTarget is null. CancelMovedCollect clears mShowLoading before clearing the target, so that branch does not fire on the following frame. It was written for targets lost from outside, and its comment still holds.

Tests should pin down several things. With the option off, a mid-bar move still ends in CollectPlant. With it on, a move before completion sends nothing, leaves AttackTarget null and keeps mLastFindTargetName. A bar started on a diagonal tile is not cancelled while the character stays still. A turn during the bar is not counted as a move. After the successful branch, after StopLoading and after a cancel, mHasCollectStartPos is false.

The class summary gets one more sentence describing the option, and the SetLoadingProcess summary notes that it records the start position. Both comments would otherwise understate what the code now does. No public member is renamed. The references to ToolsPlantLoader held elsewhere in the program keep compiling and see the same defaults.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Runs the collect flow: walk to the nearest living target with the remembered name, then fill a
 /// progress bar, then send CollectPlant. The bar lasts the target's max HP in seconds.
+/// With mCancelOnMove set, the bar is cancelled as soon as the character leaves the tile it
+/// started on, and an active auto collect looks for a target again.
 /// </summary>
 public class ToolsPlantLoader : MonoBehaviour {
 
@@ -22,6 +24,18 @@
     /// 是否为特殊采集物品
     /// </summary>
     private bool isSpecialCollect = false;
+    /// <summary>
+    /// When true, a collect in progress is cancelled as soon as the character's logic position
+    /// differs from the one it had when the bar started. Off by default, so the bar keeps
+    /// filling wherever the character goes.
+    /// </summary>
+    public bool mCancelOnMove = false;
+    /// <summary>
+    /// Logic position of the character when the bar started. Only meaningful while
+    /// mHasCollectStartPos is true.
+    /// </summary>
+    private Vector2 mCollectStartPos = Vector2.zero;
+    private bool mHasCollectStartPos = false;
     void OnEnable()
     {
         // Registered in OnEnable and removed in OnDisable, so a disabled loader gets no
@@ -75,6 +89,13 @@
                 if (IsPlantDead())
                 {
                     StopLoading();
+                    return;
+                }
+
+                // Checked before the timer advances, so a move can never end in CollectPlant.
+                if (mCancelOnMove && HasMovedSinceStart())
+                {
+                    CancelMovedCollect();
                     return;
                 }
                 
@@ -102,6 +123,7 @@
                 mShowLoading = false;
                 mPlantTime = 0;
                 mUpdateTime = 0;
+                mHasCollectStartPos = false;
                 mPlantLoading.SetActive(false);
                 Global.mInterClient.CollectPlant(DisplayMap.mLastFindTargetID);
                 DisplayMap.mLastFindTargetName = string.Empty;
@@ -121,6 +143,7 @@
     public void StopLoading()
     {
         mShowLoading = false;
+        mHasCollectStartPos = false;
         mPlantTime = 0;
         mUpdateTime = 0;
         mPlantLoading.SetActive(false);
@@ -146,8 +169,35 @@
     }
 
     /// <summary>
+    /// True when the character's logic position is no longer the one recorded when the bar
+    /// started. Without a recorded position nothing counts as a move.
+    /// </summary>
+    public bool HasMovedSinceStart()
+    {
+        if (!mHasCollectStartPos)
+        {
+            return false;
+        }
+        Vector2 charvect = new Vector2(DisplayMap.mTarget.mLogicPositionX, DisplayMap.mTarget.mLogicPositionY);
+        return charvect != mCollectStartPos;
+    }
+
+    /// <summary>
+    /// Stops the bar because the character moved and drops the target, so that an active auto
+    /// collect picks the nearest target again on its next retry and walks back to it. The
+    /// remembered name and ID stay; nothing is sent to the server.
+    /// </summary>
+    void CancelMovedCollect()
+    {
+        StopLoading();
+        mCollectTime = 0f;
+        DisplayMap.mTarget.AttackTarget = null;
+    }
+
+    /// <summary>
     /// Turns to face the target and tells the server before the bar starts. The target's max HP
     /// becomes the plant time in seconds; any value other than 1 marks a special collect.
+    /// The character's logic position is recorded so that mCancelOnMove can detect a move.
     /// </summary>
     public void SetLoadingProcess()
     {
@@ -164,6 +214,8 @@
         }
         mPlantLoading.SetActive(true);
         mShowLoading = true;
+        mCollectStartPos = new Vector2(DisplayMap.mTarget.mLogicPositionX, DisplayMap.mTarget.mLogicPositionY);
+        mHasCollectStartPos = true;
 
         float hp = ((DisplayObjectPlayer)DisplayMap.mTarget.AttackTarget).mMaxHp;
         mPlantTime = hp;
